The service metadata for the note requests of a test gives the id parameters in the path a name, a required marker and a location, but no explanation. Anyone reading it has to guess what each one identifies. `Id` is the worst case: on a notes request it looks like the id of a note, when it is really the id of the test. Please have the metadata say in plain words what `ProjectId`, `Id` and `NoteId` stand for on the list, read, add and edit requests. Parameter names, requiredness and request handling must stay as they are.

Each id property here carries an `ApiMember` that sets `Name`, `IsRequired = true` and `ParameterType = "path"`, and nothing else. That is enough for the metadata to show that a parameter exists, is mandatory and sits in the path. It doesn't say what the number refers to. `ProjectId` and `NoteId` can mostly be worked out from their names, but `Id` can't, because these are requests about notes and the bare name invites the reading "id of the note".

The route on the by-id read shows how the confusion plays out. For `/ui/projects/3/tests/12/notes/7`, `ProjectId` is 3, `Id` is 12 and `NoteId` is 7. Someone with the URL in front of them can see that 12 follows `tests`. Someone looking at a parameter table sees `Id` and `NoteId` next to each other, both required and both in the path, with nothing to tell them apart. On the add request it is easier still to go wrong, since there is no `NoteId` there to hint that `Id` must mean something different.

The obvious cure would be to call the property `TestId`, but I don't want that. `Id` is the name in the path placeholder and the serialized name fixed by `DataMember`, and shared code reads it through `IEntityIdSpecificDto<int>`. Renaming it would break clients and that interface for the sake of a documentation gap. The name stays, and the explanation goes beside it.

XML comments are not enough either. The by-id request already has one saying that `NoteId` picks one note under the test given by `Id`, which is exactly the missing fact, but it only reaches people who read the source. `ApiMember` is the attribute that feeds the service metadata, and it has a `Description` property for this purpose, so that is where the text belongs. It needs no new import, because the attribute is already in use on these same properties.

I want the wording to follow the request and not be one generic phrase. On the list request `Id` becomes "The id of the test whose notes are listed. This is the test's id, not a note's id." On the add request the first sentence is about the test that receives the new note, and on the edit request about the test that the edited note belongs to. `NoteId` says whether the note is returned or edited and ties it back to `Id`. `ProjectId` means the same thing everywhere, so it gets the same short sentence each time. I considered pulling that sentence into a shared constant, but one short literal next to the parameter it explains is easier to read than a reference elsewhere.

Nothing about a call should change. With the path above, the by-id read is still bound to 3, 12 and 7, because the placeholders, property names, types and `DataMember` settings are the same. Today the metadata for `Id` carries no description, and afterwards it carries the sentence about the test. The service method that takes `TestNotePostRequest` and the mapping profile that registers `TestNotePatchRequest` work with the types and their properties, so neither has anything to adapt.

I am leaving `IsSequentialRequest` alone. It is an optional query flag that comes from `ISequentialDto`, and a good description would have to state what sequential handling means for the caller. That is better settled where the flag is defined than guessed at here. The header comment does deserve a short addition, so that the next person who touches these classes knows that `Id` means the test and that the descriptions are read outside the source.

A test can use reflection over the four request types. Every `ApiMember` whose `ParameterType` is `path` should have a non-empty `Description`, and its `Name` and `IsRequired` should still be what they are now. A further check that the text for `Id` mentions the test would guard the one point that really misleads. Whether the metadata page shows the text well at its full length still has to be checked by eye, though two short sentences should probably fit.

@@ -7,6 +7,8 @@
  * IEntityIdSpecificDto<int>, so shared code can read the project and entity ids through those
  * interfaces without knowing the concrete type. The IReturn marker tells typed clients whether a
  * call yields one NoteResponse or a ResponseNoteCollection.
+ * The ApiMember descriptions of the path ids are published in the service metadata, so they are
+ * written for API callers. In every class here Id means the test; only NoteId means a note.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -33,11 +35,14 @@
         /// serialized name; because the route puts the value in the path, a URL that matches the
         /// route always supplies it.
         /// </summary>
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the project that contains the test.")]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = "The id of the test whose notes are listed. " +
+                "This is the test's id, not a note's id.")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
     }
@@ -48,11 +53,14 @@
     [Route("/ui/projects/{ProjectId}/tests/{Id}/notes/{NoteId}", "GET")]
     public class TestNoteGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>
     {
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the project that contains the test.")]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = "The id of the test that the note belongs to. " +
+                "This is the test's id, not the note's id.")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
@@ -60,7 +68,9 @@
         /// NoteId picks one note under the test given by Id, so a request to this route carries all
         /// three ids.
         /// </summary>
-        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the note to return, " +
+                "one of the notes of the test given by Id.")]
         [DataMember(Name = "NoteId", IsRequired = true)]
         public int NoteId { get; set; }
     }
@@ -82,11 +92,14 @@
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the project that contains the test.")]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = "The id of the test that the new note is added to. " +
+                "This is the test's id, not a note's id.")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
@@ -120,15 +133,20 @@
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the project that contains the test.")]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, ParameterType = "path",
+            Description = "The id of the test that the edited note belongs to. " +
+                "This is the test's id, not the note's id.")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
-        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "NoteId", IsRequired = true, ParameterType = "path",
+            Description = "The id of the note to edit, " +
+                "one of the notes of the test given by Id.")]
         [DataMember(Name = "NoteId", IsRequired = true)]
         public int NoteId { get; set; }
 
